When a stored RpYU_ field holds text that does not convert to its number type, the getter fails with only the framework's general conversion error. Nothing says which field was read or which record it belongs to, although the same text can be fine for one property and out of range for another. We want such failures to state the field, the offending text, the expected number type and the record's GID values. Callers that already catch FormatException or OverflowException must keep working, and text that converts today must give the same result.

Each of the six getters does its work in one expression: it asks Runtime.FileController for a field by name and passes the text straight to Int64.Parse, or to Int16.Parse for RpYU_Rodzaj. That is fine while the text is good. When it is not, the parse call throws, and it knows nothing about where its argument came from. The field name and the record are lost at the moment they matter most.

This matters more here than for a single number because the properties look alike and are probably read one after another in the same callback. A FormatException from such a run says that some text is not a number, and the reader then has to work back from a stack trace to guess the property. In a release build, where small getters may be inlined, even the trace can be unhelpful.

The width difference makes it worse. Take stored text of 32768. Under the present lines RpYU_ProcID returns 32768 for it, while RpYU_Rodzaj throws OverflowException because Int16 stops at 32767. Someone who sees the number in the data and knows that the neighbouring fields accept it has no hint that this one is narrower. The message should therefore carry the target type as well as the field and the text.

The class summary already gives the way to identify a record: the GID is made of RpYU_ProcID, RpYU_KontekstID and RpYU_Rodzaj. A bad RpYU_RpWId is of little use to whoever has to repair the data unless they know which row holds it. So I want the three key values in the message too, as raw text, since a key field may itself be the broken one and must not be parsed again while I describe the failure.

I considered putting a try block in every getter, but that repeats the same handling six times and the messages would soon drift apart. One private generic reader, OdczytajPole, takes the field name and the conversion to use. The getters stay one line long, and the choice between Int64 and Int16 remains visible in the property it concerns. For the delegate I use Converter from the System namespace, which is already imported, so no new using is needed.

Another route would be to read everything as Int64 and check a range for RpYU_Rodzaj afterwards. I reject it because it replaces the framework's own decision between a format error and an overflow with mine. Passing Int16.Parse itself keeps that decision where it is now. It also keeps the accepted text the same, including surrounding spaces and the current culture's sign, because the same single-argument Parse methods still run.

Exception types are the compatibility point. A caller may catch FormatException or OverflowException, so I rethrow exactly the same type for each and attach the first exception as InnerException. A custom exception type would be tidier to look at but would slip past those handlers. What a caller does notice is a different Message, now in Polish like the summaries in this class, and an InnerException that is filled in.

With RpYU_ProcID at 12, RpYU_KontekstID at 5 and RpYU_Rodzaj at 32768, reading RpYU_Rodzaj still raises OverflowException, but its message becomes: Pole RpYU_Rodzaj: wartość "32768" wykracza poza zakres typu Int16 (GID: RpYU_ProcID="12", RpYU_KontekstID="5", RpYU_Rodzaj="32768"). If RpYU_Rodzaj is 1 and RpYU_RpWId holds abc, the RpYU_RpWId getter throws FormatException as before, now saying that "abc" nie jest poprawną liczbą typu Int64, followed by the GID of that row. An empty field takes the same path and shows as a pair of quotes with nothing between them, which is why I quote the values.

Building the description means up to three more GetField calls after the parse has failed. Those calls could fail in their own right, and then the caller would receive an unrelated exception in place of the conversion error. I therefore let a key field that cannot be read appear as a bare question mark without quotes, so it cannot be confused with a stored question mark. Swallowing the exception there is deliberate: the code is only composing a message, and the failure that counts is already in hand. The first GetField call sits outside the try block, so an error from the controller on the field itself reaches the caller untouched.

Null is a separate case. If the controller ever returns null, the Parse methods throw ArgumentNullException, which neither catch clause matches, so it passes through as it does today. I leave that alone, because a missing value is not text that fails to convert, and whether the controller can return null at all still has to be checked.

Two existing comments need care. The one on RpYU_KontekstID says that two successive reads make two GetField calls and two parses, which now holds only when the reads succeed, so it has to say so and mention the GID lookup on failure. The one on RpYU_Rodzaj about 32768 remains right about the exception but should add what the exception now tells. The successful path keeps its cost of one fetch and one parse, plus a delegate, which is negligible beside the controller call.

A test should put a stand-in behind the controller, if the program allows it, and pin down four things. Good text yields the same numbers, with 32767 and 32768 read through RpYU_Rodzaj as the boundary pair. Bad text yields the same exception type as a bare parse, with an inner exception of that type. The message contains the field, the text, the type name and all three key values. Finally, when a key field cannot be read during the description, the original kind of exception still arrives, with the question mark in place of that value.

@@ -16,6 +16,66 @@
     [ComVisible(false)]
     public class RptDomyslneU
     {
+        /// <summary>
+        /// Pola tworzące GID rekordu, w kolejności z opisu klasy
+        /// </summary>
+        private static readonly string[] PolaGid =
+        {
+            "RpYU_ProcID",
+            "RpYU_KontekstID",
+            "RpYU_Rodzaj"
+        };
+
+        /// <summary>
+        /// Odczytuje pole i zamienia jego tekst na liczbę. Nieudana zamiana zgłasza wyjątek tego samego typu,
+        /// co sama konwersja, z opisem pola, tekstu, typu liczby i GID rekordu.
+        /// </summary>
+        private static T OdczytajPole<T>(string pole, Converter<string, T> konwersja)
+        {
+            string tekst = Runtime.FileController.GetField(pole,HydraThread.Id);
+            try
+            {
+                return konwersja(tekst);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(OpiszBlad(pole, tekst, "nie jest poprawną liczbą typu " + typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(OpiszBlad(pole, tekst, "wykracza poza zakres typu " + typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Buduje opis nieudanej zamiany razem z GID rekordu
+        /// </summary>
+        private static string OpiszBlad(string pole, string tekst, string powod)
+        {
+            string[] gid = new string[PolaGid.Length];
+            for (int i = 0; i < PolaGid.Length; i++)
+            {
+                gid[i] = PolaGid[i] + "=" + TekstPolaGid(PolaGid[i]);
+            }
+            return string.Format("Pole {0}: wartość \"{1}\" {2} (GID: {3}).",
+                pole, tekst, powod, string.Join(", ", gid));
+        }
+
+        /// <summary>
+        /// Zwraca surowy tekst pola GID w cudzysłowie albo znak zapytania, gdy pola nie da się odczytać.
+        /// Błąd odczytu jest pomijany, aby nie przesłonił opisywanego błędu zamiany.
+        /// </summary>
+        private static string TekstPolaGid(string pole)
+        {
+            try
+            {
+                return "\"" + Runtime.FileController.GetField(pole,HydraThread.Id) + "\"";
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
+        }
                 
         /// <summary>
         /// Atrybut klasy. Proces
@@ -24,7 +84,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("RpYU_ProcID",HydraThread.Id));
+                return OdczytajPole<Int64>("RpYU_ProcID", Int64.Parse);
             }
             set
             {
@@ -39,9 +99,9 @@
         {
             get
             {
-                // Each read re-fetches the text from the controller, so two successive reads of
-                // RpYU_KontekstID make two GetField calls and two parses.
-                return Int64.Parse(Runtime.FileController.GetField("RpYU_KontekstID",HydraThread.Id));
+                // Each read re-fetches the text from the controller, so two successful reads of
+                // RpYU_KontekstID make two GetField calls and two parses. A failed parse also reads the GID.
+                return OdczytajPole<Int64>("RpYU_KontekstID", Int64.Parse);
             }
             set
             {
@@ -57,8 +117,8 @@
             get
             {
                 // A stored "32768" parses as Int64 for the other fields but overflows Int16 here
-                // and raises OverflowException.
-                return Int16.Parse(Runtime.FileController.GetField("RpYU_Rodzaj",HydraThread.Id));
+                // and raises OverflowException that names the field, the text, the type and the GID.
+                return OdczytajPole<Int16>("RpYU_Rodzaj", Int16.Parse);
             }
             set
             {
@@ -73,7 +133,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("RpYU_RpWId",HydraThread.Id));
+                return OdczytajPole<Int64>("RpYU_RpWId", Int64.Parse);
             }
             set
             {
@@ -88,7 +148,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("RpYU_RpFId",HydraThread.Id));
+                return OdczytajPole<Int64>("RpYU_RpFId", Int64.Parse);
             }
             set
             {
@@ -103,7 +163,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("RpYU_TypDomyslnosci",HydraThread.Id));
+                return OdczytajPole<Int64>("RpYU_TypDomyslnosci", Int64.Parse);
             }
             set
             {
